Several tests in this class bundle unrelated helpers into one fact, and most yes/no checks are exercised on only one side. Each flag predicate is only ever asserted to be true, the lower bound of the range guard is never tried, and the console test uses a single script whose comment contradicts its own counts. A helper that always gave the same answer could pass unnoticed. Each behaviour should have its own cases, with accepted and rejected inputs and the values right at the limits. Every existing check must survive, and no production behaviour should change.

The weakness is easiest to see in EnumHelper_FlagChecksAndTexts. It calls HasAllFlagsSet, HasExactlyOneFlagSet, HasNoFlagsSet and HasMultipleFlagsSet, and every one of those calls sits inside Assert.True. If HasExactlyOneFlagSet simply returned true for everything, the test would stay green. A predicate is only pinned when there is an input for which it must say no, and none of the four has one.

The same fact also mixes in two text helpers. A failure in GetJoinedFlagsEnumTexts stops the method before any flag check runs, so one broken helper hides the state of the others. ToKebabAndCamelCase_AndHtmlAndNonNull has the same shape: case conversion, HTML formatting and null skipping share a body and have nothing to do with each other. The awkward name already admits it.

For the flags I want a small truth table: one row per Rights value, and one column per predicate. Rights.None answers true, false, false, false for none, one, multiple and all. Rights.Read answers false, true, false, false. Rights.ReadWrite and Rights.All both answer false, false, true, true, which agrees with what the present asserts say about them. With the constant-true HasExactlyOneFlagSet from above, the None row now compares an expected false with an actual true and fails.

I compare the four answers as one tuple instead of writing four asserts. A failing row then shows the complete classification of the value, which is more useful than learning only that the first predicate is wrong. The paging test for QueryFilter already compares tuples, so the style is not new here. The alternative of one theory per predicate would repeat the same five values four times.

The table has a side effect on the enum. Rights is private today, and a public test method cannot take a parameter of a less accessible type, so the theory would not compile. Making Rights public is the smallest remedy. Passing integers and casting them inside the test would keep it private, but the rows would lose their readable names.

The throw helpers have a similar hole. The present fact tries ThrowIfOutOfRange(1, 6, 0), which must throw, and ThrowIfOutOfRange(1, 6, 6), which must not. That settles the upper bound from inside and the lower bound from outside, but not the other two. If the guard rejected the lower bound itself, 0 would still throw and 6 would still pass, so the present lines would accept a guard that wrongly refuses 1. They would equally accept one that never checks the upper limit.

Four rows close that: 0 and 7 throw, 1 and 6 do not. I record the exception and compare its type with either ArgumentOutOfRangeException or null, so a different exception type fails in either direction. That keeps the strictness of Assert.Throws, which also demands the exact type, while letting all four rows share one body.

ThrowIfNullOrWhiteSpace is tried with a single space only. I add the empty string and a run of control whitespace, and keep the asserts on ParamName and on the start of the message for all of them. The parameter has to stay named blank, because the expected text depends on the argument's name, and the method name in the message has to follow the new test method through nameof. I leave null out: the helper may well use a more specific exception type for it, and I would have to check that before writing down an expectation. An ordinary text and a pair of equal JSON tokens give ThrowIfNullOrWhiteSpace and ThrowIfMismatch the quiet side they lack.

In the Validate table, the Double and DateTime rows near the ones I touch are both rejections, "abc" and "not a date". I add "12.5" and "2024-05-01" as accepted inputs. The integer rejection uses "12.5x", which fails because of the letter alone, so it says nothing about fractions; "12.5" for V.Integer does. NotEmptyOrWhitespace similarly gains an empty and a non-blank input next to the lone space.

Files and directories cannot be handled by constants, since an accepted path has to exist on the machine that runs the test. The constant rows therefore probably cover only missing paths. A separate fact creates a temporary file and uses the temporary directory. It checks that each is accepted as its own kind and rejected as the other, with the exact message. The file is deleted in finally, so a failed assert leaves nothing behind.

The paging tables need only a few rows. PageCount is checked for 42 and 40 items at ten per page, giving 5 and 4. A formula that adds 8 before the integer division, instead of 9, still gives 5 and 4 there, but yields 4 for 41 items. The row for 41 expects 5 and catches it. One item on a page of ten expects one page. For the filter, a requested size of 1000 gives 500, which shows a cap but not where it starts to act. With 499, 500 and 501 expected to give 499, 500 and 500, the limit is fixed exactly. A negative page joins the existing page 0, and also expects a skip of 0.

The console test deserves the most care. It feeds "abc", an empty line and "42", then expects three prompts and two errors. Its comment concludes that the empty line is asked again without the message. The counts say otherwise: there are two rejected lines and two messages, so each rejected line most likely gets its own. With only a total to look at, though, the test cannot say which line produced which message.

Separate scripts settle it. "42" alone must prompt once and print no error, which the present test never establishes. "abc" then "42" expects two prompts and one error, and an empty line then "42" expects the same. The original script stays as a row with 3 and 2. The comment has to change with this, because it would otherwise contradict the table. The swapping and restoring of Console.In and Console.Out stays exactly where it is, since every row runs through the same body.

For the HTML helper I split the one long sample into rows for plain text, escaping, CRLF and LF, and keep the long sample as the combined case. That last row still protects the order of work: if line breaks were converted before escaping, the inserted tags would come out escaped. NonNullEnumerable gets its own fact, with a list of nothing but nulls as the extra case. Nothing here touches production code. The visible effect is a longer list of test names, each naming the one behaviour that broke.

@@ -1,7 +1,8 @@
 /*
  * Tests for the text, validation, exception-factory, enum, paging and console-input helpers. Most
  * are table-driven theories pairing an input with the exact expected output or message, so changes
- * to resource texts or word-splitting rules fail here. The console test swaps Console.In and
+ * to resource texts or word-splitting rules fail here. Checks with a yes/no outcome get inputs for
+ * both answers, and limits are tried on either side. The console test swaps Console.In and
  * Console.Out for string-backed readers and writers and restores them in finally.
  */
 using System.Runtime.Serialization;
@@ -32,14 +33,29 @@
     }
 
     [Fact]
-    public void ToKebabAndCamelCase_AndHtmlAndNonNull()
+    public void ToKebabCaseAndToCamelCase_ConvertPascalCase()
     {
         Assert.Equal("read-access", "ReadAccess".ToKebabCase());
         Assert.Equal("customerId", "CustomerId".ToCamelCase());
-        // Text is HTML-escaped first, then both CRLF and LF become <br />.
-        Assert.Equal("a &lt; b &amp; c<br />line 2<br />line 3", "a < b & c\r\nline 2\nline 3".ToHtmlFormattedText());
-        // Null entries are skipped when enumerating.
+    }
+
+    // Text is HTML-escaped first, then both CRLF and LF become <br />.
+    [Theory]
+    [InlineData("plain", "plain")]
+    [InlineData("a < b & c", "a &lt; b &amp; c")]
+    [InlineData("line 1\r\nline 2", "line 1<br />line 2")]
+    [InlineData("line 1\nline 2", "line 1<br />line 2")]
+    [InlineData("a < b & c\r\nline 2\nline 3", "a &lt; b &amp; c<br />line 2<br />line 3")]
+    public void ToHtmlFormattedText_EscapesThenBreaksLines(string value, string expected)
+    {
+        Assert.Equal(expected, value.ToHtmlFormattedText());
+    }
+
+    [Fact]
+    public void NonNullEnumerable_SkipsNullEntries()
+    {
         Assert.Equal(["a", "b"], new NonNullEnumerable<string>(new List<string?> { null, "a", null, "b" }));
+        Assert.Empty(new NonNullEnumerable<string>(new List<string?> { null, null }));
     }
 
     [Theory]
@@ -47,9 +63,14 @@
     [InlineData("", V.NotEmpty, "The input must not be empty.")]
     [InlineData(" ", V.NotEmpty, null)]
     [InlineData(" ", V.NotEmptyOrWhitespace, "The input must not be empty or whitespace.")]
+    [InlineData("", V.NotEmptyOrWhitespace, "The input must not be empty or whitespace.")]
+    [InlineData("text", V.NotEmptyOrWhitespace, null)]
     [InlineData("12", V.Integer, null)]
+    [InlineData("12.5", V.Integer, "The input must be a whole number.")]
     [InlineData("12.5x", V.Integer, "The input must be a whole number.")]
+    [InlineData("12.5", V.Double, null)]
     [InlineData("abc", V.Double, "The input must be a number.")]
+    [InlineData("2024-05-01", V.DateTime, null)]
     [InlineData("not a date", V.DateTime, "The input must be a date and time.")]
     [InlineData("user@example.test", V.EmailAddress, null)]
     [InlineData("User <user@example.test>", V.EmailAddress, "The input must be an e-mail address.")]
@@ -63,6 +84,30 @@
         // otherwise.
         Assert.Equal(message is null, value.Validate(type, out var actual));
         Assert.Equal(message, actual);
+    }
+
+    [Fact]
+    public void Validate_TellsExistingFilesFromDirectories()
+    {
+        var directory = Path.GetTempPath();
+        var file = Path.GetTempFileName();
+        try
+        {
+            Assert.True(file.Validate(V.File, out var message));
+            Assert.Null(message);
+            Assert.True(directory.Validate(V.Directory, out message));
+            Assert.Null(message);
+
+            // A path that exists but is of the other kind is rejected like a missing one.
+            Assert.False(directory.Validate(V.File, out message));
+            Assert.Equal("The input must be the path of an existing file.", message);
+            Assert.False(file.Validate(V.Directory, out message));
+            Assert.Equal("The input must be the path of an existing directory.", message);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -89,19 +134,43 @@
         Assert.Equal(expected, exception.Message);
     }
 
-    [Fact]
-    public void Exceptions_ThrowHelpersUseTheirFactories()
-    {
-        string? blank = " ";
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    public void ThrowIfNullOrWhiteSpace_NamesParameterAndCaller(string? blank)
+    {
         var ex = Assert.Throws<ArgumentException>(() => Exceptions.ThrowIfNullOrWhiteSpace(blank));
         // The parameter name and the calling method's name appear in the exception without being
         // passed in.
         Assert.Equal("blank", ex.ParamName);
-        Assert.StartsWith($"Parameter 'blank' of '{nameof(Exceptions_ThrowHelpersUseTheirFactories)}' must not be", ex.Message);
-        Assert.Throws<ArgumentOutOfRangeException>(() => Exceptions.ThrowIfOutOfRange(1, 6, 0));
+        Assert.StartsWith($"Parameter 'blank' of '{nameof(ThrowIfNullOrWhiteSpace_NamesParameterAndCaller)}' must not be", ex.Message);
+    }
+
+    [Fact]
+    public void ThrowIfNullOrWhiteSpace_AcceptsText()
+    {
+        Assert.Null(Record.Exception(() => Exceptions.ThrowIfNullOrWhiteSpace("name")));
+    }
+
+    // Bounds are inclusive: 1 and 6 in 1 to 6 do not throw, while 0 and 7 do.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    public void ThrowIfOutOfRange_TreatsBoundsAsInclusive(int value, bool throws)
+    {
+        var ex = Record.Exception(() => Exceptions.ThrowIfOutOfRange(1, 6, value));
+
+        Assert.Equal(throws ? typeof(ArgumentOutOfRangeException) : null, ex?.GetType());
+    }
+
+    [Fact]
+    public void ThrowIfMismatch_ThrowsOnlyWhenTokensDiffer()
+    {
         Assert.Throws<SerializationException>(() => Exceptions.ThrowIfMismatch(System.Text.Json.JsonTokenType.StartArray, System.Text.Json.JsonTokenType.Null));
-        // Bounds are inclusive: 6 in 1 to 6 does not throw, while 0 does.
-        Exceptions.ThrowIfOutOfRange(1, 6, 6);
+        Assert.Null(Record.Exception(() => Exceptions.ThrowIfMismatch(System.Text.Json.JsonTokenType.StartArray, System.Text.Json.JsonTokenType.StartArray)));
     }
 
     public enum Access
@@ -113,7 +182,7 @@
     }
 
     [Flags]
-    private enum Rights
+    public enum Rights
     {
         None = 0,
         Read = 1,
@@ -136,23 +205,38 @@
     }
 
     [Fact]
-    public void EnumHelper_FlagChecksAndTexts()
+    public void EnumHelper_FlagTexts()
     {
         // A combined value is listed as its single flags, comma-separated. Its default dictionary
         // text instead splits the name ReadWrite into words.
         Assert.Equal("Read, Write", EnumHelper.GetJoinedFlagsEnumTexts(Rights.ReadWrite));
-        Assert.True(EnumHelper.HasAllFlagsSet(Rights.ReadWrite));
-        Assert.True(EnumHelper.HasExactlyOneFlagSet(Rights.Write));
-        Assert.True(EnumHelper.HasNoFlagsSet(Rights.None));
-        Assert.True(EnumHelper.HasAllFlagsSet(Rights.All));
-        Assert.True(EnumHelper.HasMultipleFlagsSet(Rights.All));
+        Assert.Equal("Write", EnumHelper.GetJoinedFlagsEnumTexts(Rights.Write));
         Assert.Equal("Read Write", EnumHelper.GetDictionaryWithDefaultText<Rights>()[Rights.ReadWrite]);
+    }
+
+    // Every value goes through all four checks, so each check has to answer both true and false.
+    [Theory]
+    [InlineData(Rights.None, true, false, false, false)]
+    [InlineData(Rights.Read, false, true, false, false)]
+    [InlineData(Rights.Write, false, true, false, false)]
+    [InlineData(Rights.ReadWrite, false, false, true, true)]
+    [InlineData(Rights.All, false, false, true, true)]
+    public void EnumHelper_FlagChecks(Rights value, bool none, bool one, bool multiple, bool all)
+    {
+        Assert.Equal(
+            (none, one, multiple, all),
+            (EnumHelper.HasNoFlagsSet(value),
+                EnumHelper.HasExactlyOneFlagSet(value),
+                EnumHelper.HasMultipleFlagsSet(value),
+                EnumHelper.HasAllFlagsSet(value)));
     }
 
     [Theory]
     [InlineData(42, 0, 0)]
     [InlineData(42, 10, 5)]
     [InlineData(40, 10, 4)]
+    [InlineData(41, 10, 5)]
+    [InlineData(1, 10, 1)]
     [InlineData(0, 10, 0)]
     public void PagedResponse_PageCount(long total, int pageSize, int expected)
     {
@@ -175,6 +259,10 @@
     [InlineData(0, 10, 10, 0, false)]
     [InlineData(2, 0, 0, 0, true)]
     [InlineData(1, -5, 0, 0, true)]
+    [InlineData(-3, 10, 10, 0, false)]
+    [InlineData(2, 499, 499, 499, false)]
+    [InlineData(2, 500, 500, 500, false)]
+    [InlineData(2, 501, 500, 500, false)]
     [InlineData(2, 1000, 500, 500, false)]
     public void QueryFilter_NormalizesPaging(int page, int pageSize, int size, int skip, bool countOnly)
     {
@@ -183,16 +271,20 @@
         Assert.Equal((size, skip, countOnly), (filter.NormalizedPageSize, filter.Skip, filter.IsCountOnly));
     }
 
-    [Fact]
-    public void Terminal_QueryLineRepeatsUntilInputIsValid()
+    [Theory]
+    [InlineData("42\n", 1, 0)]
+    [InlineData("abc\n42\n", 2, 1)]
+    [InlineData("\n42\n", 2, 1)]
+    [InlineData("abc\n\n42\n", 3, 2)]
+    public void Terminal_QueryLineRepeatsUntilInputIsValid(string lines, int prompts, int errors)
     {
         var (input, output) = (Console.In, Console.Out);
         using var writer = new StringWriter();
         try
         {
-            // Input is an invalid line, an empty line, then 42. The prompt appears three times but
-            // the error only twice, so the empty line is re-prompted without that message.
-            Console.SetIn(new StringReader("abc\n\n42\n"));
+            // Every script ends in 42. Each line rejected before it, empty or not, prints the error
+            // once and brings the prompt back.
+            Console.SetIn(new StringReader(lines));
             Console.SetOut(writer);
 
             Assert.Equal("42", Terminal.QueryLine("Age?", V.Integer));
@@ -206,7 +298,7 @@
         }
 
         var text = writer.ToString();
-        Assert.Equal(3, text.Split("Age?").Length - 1);
-        Assert.Equal(2, text.Split("The input must be a whole number.").Length - 1);
+        Assert.Equal(prompts, text.Split("Age?").Length - 1);
+        Assert.Equal(errors, text.Split("The input must be a whole number.").Length - 1);
     }
 }
